A communication request provider has no way to say that it cannot serve some kinds of request. The request methods return nothing, so a caller such as a user interface only learns about a missing subscription or process data feature after sending the request. Let a provider optionally declare which requests it supports, and let callers ask before they send. Unsubscribing counts as part of subscribing; connect, disconnect and abort need no declaration. Providers that declare nothing must be treated as supporting everything, must keep compiling unchanged, and COM providers must be able to take part too.

The contract for request providers is a COM-visible dual interface whose methods, as UnsubscribeRequest and Abort show, are void, marked PreserveSig and, except for ConnectRequest, take an IRequestItem. That shape leaves no room for an answer: there is no return value, and PreserveSig with void means there is no HRESULT for a COM provider to hand back either. A device that cannot do subscriptions therefore has no channel in the call itself to say so. It may probably report a failure later through its response provider, but by then the request has already been sent.

The obvious move would be to put a property for supported requests straight on ICommunicationRequestProvider. I rule that out for two reasons. RequestSender and IoLinkDevice both implement this interface, so a new member stops them compiling. And the interface carries a fixed Guid and is dual, so its vtable layout is part of what COM clients bind to; growing it under the same Guid is exactly what COM versioning tells us not to do.

The COM-friendly route is a second, optional interface with its own Guid. A provider that wants to declare its limits implements both; one that does not is left alone. On the managed side an "as" cast is enough to discover it, and for a runtime callable wrapper that same cast turns into a QueryInterface, so native providers take part without any special handling. I keep the new interface dual and ComVisible like the existing one, so it can be implemented from the same languages.

For the declaration itself I want a flags enum, not one boolean per request or a question method taking a single kind. One property returning a combination is cheap to implement, crosses COM as a plain integer, and lets a caller test several kinds at once. Flags needs the System namespace, which the file does not import yet, so that using has to come along. Connect, disconnect and abort stay out of the enum: a provider that cannot do those is hardly a provider, and offering flags for them would only invite meaningless declarations.

Unsubscribe needs a decision too. A provider that accepts subscriptions but refuses to end them makes no sense, so I let a single Subscribe flag cover both directions and say so on UnsubscribeRequest as well, because that is where someone implementing the method will look for a matching flag and wonder why there is none.

Callers should not each repeat the cast and the mask, and above all should not each decide what a missing declaration means. One small static helper holds that rule: no declaration means supported. Take a provider that declares Read and Write, which is the value 3. Asked about Read, 3 and 1 gives 1, so the answer is true. Asked about Subscribe, 3 and 64 gives 0, so it is false. Asked about Read together with Subscribe, value 65, the mask gives 1, which differs from 65, so it is false: all requested kinds must be present. Today none of these questions can be asked at all.

The edges follow from the same expression. Asking for None is always true, and a provider that declares None refuses every real kind. A null provider fails the cast and so also answers true; I accept that, since the helper judges declarations and not whether a provider exists. The one place to watch is RequestSender, which implements the provider interface while passing calls on to another provider. Asked about itself it answers true for everything, so callers should ask the underlying provider until it forwards the declaration, which is probably a sensible follow-up.

A test should pin down four things with simple fakes: a provider without the optional interface supports every kind, a declaring one answers true for what it lists, false for what it omits, and false for a combination it only partly covers. The flag values deserve a check of their own, because COM providers will compile them in and they must not move afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents communication request provider.
     /// </summary>
+    /// <remarks>
+    /// A provider that cannot serve every request should also implement <see cref="ICommunicationRequestSupport"/>.
+    /// </remarks>
     [ComVisible(true)]  
     [Guid("7127AB7A-D861-4e1d-B14D-353D470007AC")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -69,6 +73,7 @@
         /// <summary>
         /// Unsubscribe request.
         /// </summary>
+        /// <remarks>Support is declared together with <see cref="CommunicationRequestKinds.Subscribe"/>.</remarks>
         /// <param name="requestItem">The request item.</param>
         [PreserveSig]
         void UnsubscribeRequest(IRequestItem requestItem);
@@ -86,4 +91,54 @@
         [PreserveSig]
         void Abort(IRequestItem requestItem);
     }
+
+    /// <summary>
+    /// Kinds of requests whose support a provider can declare. Connect, disconnect and abort are always expected.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum CommunicationRequestKinds
+    {
+        /// <summary>No request.</summary>
+        None = 0,
+        /// <summary>Read request.</summary>
+        Read = 1,
+        /// <summary>Write request.</summary>
+        Write = 2,
+        /// <summary>Read process data in request.</summary>
+        ReadProcessDataIn = 4,
+        /// <summary>Read process data out request.</summary>
+        ReadProcessDataOut = 8,
+        /// <summary>Write process data out request.</summary>
+        WriteProcessDataOut = 16,
+        /// <summary>Read appeared events request.</summary>
+        ReadAppearedEvents = 32,
+        /// <summary>Subscribe and unsubscribe requests.</summary>
+        Subscribe = 64
+    }
+
+    /// <summary>
+    /// Optionally implemented by a request provider to declare the requests it supports.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E0B6C52-9F4D-4a83-8C17-B2D95E61F07A")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICommunicationRequestSupport
+    {
+        /// <summary>Gets the combination of supported requests.</summary>
+        CommunicationRequestKinds SupportedRequests { get; }
+    }
+
+    /// <summary>
+    /// Answers whether a request provider supports given requests.
+    /// </summary>
+    public static class CommunicationRequestSupport
+    {
+        /// <summary>Returns true if all given kinds are supported; a provider without a declaration supports all.</summary>
+        public static bool IsSupported(ICommunicationRequestProvider provider, CommunicationRequestKinds kinds)
+        {
+            ICommunicationRequestSupport support = provider as ICommunicationRequestSupport;
+            return support == null || (support.SupportedRequests & kinds) == kinds;
+        }
+    }
 }
